The tests for existing .odc connections repeat the same plumbing in several places. Opening the FindExistingConnections dialog, by ribbon or by pane button, means registering a handler, looking up its list by control name and then running the trigger. Deleting a listed connection means selecting it, arming a Yes answer and clicking a menu item. Activating a worksheet is spelled out through the host each time. The tests should read as the steps they check. The pane's delete test should also fail if no confirmation question is asked before the file goes. No existing check may be dropped.

The three tests in this class drive modal Windows Forms dialogs through a small harness. `Ui.OnShown<T>` registers a handler for when a form of type T appears, `Ui.OnMessage` arms an answer for the next message box, and `Ui.Run` starts the action that sets the modal work off. Each test wires these pieces by hand, and the same wiring recurs. `ListedConnectionIsImportedEditedAndDeleted` opens FindExistingConnections twice from the ribbon. `ConnectionThatCannotBeEditedIsRefusedForEditing` opens it once from the pane.

All three openings register `OnShown<FindExistingConnections>`. The two in the first test also fetch the `lstFriendlyNames` list by name inside the handler, and all three end with a `Ui.Run` call that fires the trigger. The list lookup is written twice, in two different shapes. The first opening stores it in a local. The second passes it straight into `Select`. Anyone adding a test that opens this dialog copies all of that again.

The second duplication is deleting a listed connection. The first test selects Orders, arms `OnMessage(DialogResult.Yes, ...)` to capture the confirmation text and clicks `contextMenuItemDelete`. The pane test selects Customers, arms the same answer with an empty handler and clicks `toolStripMenuItemImportDelete` inside `Ui.Run`. The two differ only in the list, the name and the menu item. The pane version also throws the question text away. Nothing then checks that the pane asked before deleting: if it deleted at once, the test would still pass.

The third repetition is small but spread out. `_addIn.Host.Application.ActiveWorkbook.Worksheets[1].Activate()` appears in two tests to move the next import onto another sheet. It reaches through the host's object model in the middle of the test steps.

My plan is four private helpers next to `Names` and `Select`. `WithFindExistingConnections` takes the action that opens the dialog and a handler that receives both the dialog and its `lstFriendlyNames` list. It registers the `OnShown` handler first and then runs the opener inside `Ui.Run`. That keeps the present order, where the handler is in place before the dialog can appear. `UseExistingConnection` is the ribbon case on top of it, with "Use Existing Connection" as the only place that text appears for this dialog. `SelectAndConfirm` selects a connection, arms a Yes answer that records the message text, clicks the given context menu item and returns what it recorded. `ActivateWorksheet` takes the sheet index and does the activation.

I considered one bigger helper that would also click OK and so cover "import this connection". It does not fit. The first test does a lot between opening the dialog and pressing OK: the empty double-click, the refused OK, the wizard edit and the delete. The refusal test presses OK and then Cancel. Handing the dialog and list to a callback lets each test keep its own sequence and removes only the shared wiring.

I also considered having the helper look up the list only when asked. The refusal test never uses the list and types a path into `txtODCPathAndFileName` instead. But `lstFriendlyNames` is a control of the dialog in every case, since the first test finds it on the same form type. Finding it once in the helper is cheap and keeps a single callback signature for all three uses.

For the ribbon opener I pass `() => _addIn.Ribbon("Use Existing Connection")`, as the present lines do. Inside the helper I call `Ui.Run(() => open())` rather than handing `open` over directly. The present calls always give `Ui.Run` a lambda, and wrapping keeps that form whatever delegate type `Ui.Run` declares. In the refusal test the pane is still fetched inside the opener, so `_addIn.Pane()` still runs after the `OnShown` handler is registered, as it does now.

Timing is the main risk in `SelectAndConfirm` returning the text. In the first test the confirmation is currently copied into `confirm` by the message callback and only asserted after `Ui.Run` finishes. The deletion shows its question as a modal message box from inside the menu click. So the armed answer probably fires while `Ui.ClickMenu` is still on the stack, and the text is set by the time the helper returns. The handler for the FindExistingConnections dialog is already inside a modal loop, so `confirm = SelectAndConfirm(list, "Orders", "contextMenuItemDelete")` should hold the same value as before. The assertion against "Confirm deletion of file: " + `_join` stays as it is, and so does the check that the Orders file no longer exists.

In the pane test, the selection and the arming of the answer now happen inside `Ui.Run` together with the click, where before only the click was inside it. Both still come before the click, which is the only ordering that matters for the message. The returned text goes into a local `question`, and I add `Assert.NotNull(question)`. This is the sharpening: the pane's delete must have raised a question before the Customers file disappears. I do not assert the exact wording. The pane may well share the dialog's deletion message, but the text for the import tab's menu item is not pinned anywhere in this class, and asserting it would be a guess. The existing checks, that the list then shows only "Orders" and that `_customers` is gone, stay unchanged.

An example of the pane flow. Today, selecting "Customers" and clicking `toolStripMenuItemImportDelete` answers Yes to whatever appears, and the test checks `Names(list)` equals { "Orders" } and that the file is gone. After the change the same steps run, and `question` also has to be non-null. If that delete stopped asking, the test would now fail where today it passes.

The second import in the first test keeps its guard logic exactly. `guard` is still the timer that `Ui.OnMessage` returns, it is still stopped right after the run, and `error` must still be null. The opening becomes `UseExistingConnection((f, list) => ...)`, which selects "Clients" in the list passed in and clicks `btnOK`. The `_addIn.Row(2, 3)` check for "1|Ann|03/15/1980" after it is untouched. The `Worksheets[1].Activate()` before it and the one before the pane's create-new-connection run both become `ActivateWorksheet(1)`. I keep the index as a parameter rather than naming a particular sheet in the helper. The same index is used in both places, so the call sites stay explicit about which sheet they want.

One thing inside the first test's handler needs care. The local `ListBox list` becomes the lambda parameter `list`. The later `Select` and `ClickMenu` calls use it exactly as they used the local, so nothing else in that block changes. The third test has its own local `list` from the pane, but it sits in a different method and does not clash with the parameter names. The refusal test's callback simply ignores its `list` argument.

No production code is touched, and every assertion in the class stays in place with the same expected values. What a later test gains is a one-line way to open the dialog from either entry point, a one-line confirmed delete that also reports whether a question was asked, and sheet switching that reads as a test step.

@@ -46,15 +46,54 @@
             list.SelectedItem = list.Items.Cast<ODCFileAvailable>().Single(o => o.FriendlyName == friendlyName);
         }
 
+        /// <summary>
+        /// Registers drive for the FindExistingConnections dialog, then runs open, which is
+        /// expected to show it. drive gets the dialog and its list of friendly names.
+        /// </summary>
+        private static void WithFindExistingConnections(System.Action open, System.Action<FindExistingConnections, ListBox> drive)
+        {
+            Ui.OnShown<FindExistingConnections>(f => drive(f, Ui.Find<ListBox>(f, "lstFriendlyNames")));
+            Ui.Run(() => open());
+        }
+
+        /// <summary>
+        /// Opens FindExistingConnections from the ribbon's Use Existing Connection button.
+        /// </summary>
+        private void UseExistingConnection(System.Action<FindExistingConnections, ListBox> drive)
+        {
+            WithFindExistingConnections(() => _addIn.Ribbon("Use Existing Connection"), drive);
+        }
+
+        /// <summary>
+        /// Selects a connection, clicks a context menu item of the list and answers Yes to the
+        /// question it raises. Returns the text of that question, or null if none appeared
+        /// while the click ran.
+        /// </summary>
+        private static string SelectAndConfirm(ListBox list, string friendlyName, string menuItem)
+        {
+            string question = null;
+            Select(list, friendlyName);
+            Ui.OnMessage(DialogResult.Yes, text => question = text);
+            Ui.ClickMenu(list, menuItem);
+            return question;
+        }
+
+        /// <summary>
+        /// Activates a worksheet of the active workbook, so that the next import goes there.
+        /// </summary>
+        private void ActivateWorksheet(int index)
+        {
+            _addIn.Host.Application.ActiveWorkbook.Worksheets[index].Activate();
+        }
+
         [Fact]
         public void ListedConnectionIsImportedEditedAndDeleted()
         {
             string[] listed = null, afterEdit = null;
             string noChoice = null, confirm = null, tableInWizard = null;
             bool openAfterDoubleClick = false;
-            Ui.OnShown<FindExistingConnections>(f =>
-            {
-                ListBox list = Ui.Find<ListBox>(f, "lstFriendlyNames");
+            UseExistingConnection((f, list) =>
+            {
                 listed = Names(list);
                 // Double-clicking with nothing selected leaves the dialog open, as
                 // openAfterDoubleClick shows.
@@ -78,15 +117,12 @@
                 Ui.ClickMenu(list, "contextMenuItemEdit");
                 afterEdit = Names(list);
 
-                Select(list, "Orders");
-                Ui.OnMessage(DialogResult.Yes, text => confirm = text);
-                Ui.ClickMenu(list, "contextMenuItemDelete");
+                confirm = SelectAndConfirm(list, "Orders", "contextMenuItemDelete");
 
                 Select(list, "Clients");
                 // OK on Clients imports the customers into the active sheet.
                 Ui.Click(f, "btnOK");
             });
-            Ui.Run(() => _addIn.Ribbon("Use Existing Connection"));
 
             Assert.Equal(new[] { "Customers", "Orders" }, listed);
             Assert.True(openAfterDoubleClick);
@@ -100,18 +136,17 @@
             Assert.Equal("1|Ann|03/15/1980", _addIn.Row(2, 3));
 
             // A second import into the same workbook, on another sheet.
-            _addIn.Host.Application.ActiveWorkbook.Worksheets[1].Activate();
+            ActivateWorksheet(1);
             string error = null;
             Timer guard = null;
-            Ui.OnShown<FindExistingConnections>(f =>
-            {
-                Select(Ui.Find<ListBox>(f, "lstFriendlyNames"), "Clients");
+            UseExistingConnection((f, list) =>
+            {
+                Select(list, "Clients");
                 // OnMessage returns a timer; it is stopped after the run so it cannot catch a
                 // later message, and error stays null only if no message appeared.
                 guard = Ui.OnMessage(DialogResult.OK, text => error = text);
                 Ui.Click(f, "btnOK");
             });
-            Ui.Run(() => _addIn.Ribbon("Use Existing Connection"));
             guard.Stop();
             Assert.Null(error);
             Assert.Equal("1|Ann|03/15/1980", _addIn.Row(2, 3));
@@ -121,7 +156,7 @@
         public void ConnectionThatCannotBeEditedIsRefusedForEditing()
         {
             string refusal = null;
-            Ui.OnShown<FindExistingConnections>(f =>
+            WithFindExistingConnections(() => Ui.Click(_addIn.Pane(), "btnPaneEditDataUseExistingConnection"), (f, list) =>
             {
                 // The path is typed in directly instead of picked from the list.
                 Ui.Find<Control>(f, "txtODCPathAndFileName").Text = _join;
@@ -130,7 +165,6 @@
                 // The refusal leaves the dialog open, so Cancel closes it.
                 Ui.Click(f, "btnCancel");
             });
-            Ui.Run(() => Ui.Click(_addIn.Pane(), "btnPaneEditDataUseExistingConnection"));
             Assert.Equal("This ODC Connection cannot be used for editing data, odc connections must contain only one table and cannot have aggregates.", refusal);
         }
 
@@ -158,13 +192,14 @@
             Ui.Run(() => Ui.ClickMenu(list, "toolStripMenuItemImportEdit"));
             Assert.StartsWith("SELECT NAME, ORDER_ID FROM", sqlInWizard);
 
-            Select(list, "Customers");
-            Ui.OnMessage(DialogResult.Yes, text => { });
-            Ui.Run(() => Ui.ClickMenu(list, "toolStripMenuItemImportDelete"));
+            string question = null;
+            Ui.Run(() => question = SelectAndConfirm(list, "Customers", "toolStripMenuItemImportDelete"));
+            // The pane asks before it deletes the file.
+            Assert.NotNull(question);
             Assert.Equal(new[] { "Orders" }, Names(list));
             Assert.False(File.Exists(_customers));
 
-            _addIn.Host.Application.ActiveWorkbook.Worksheets[1].Activate();
+            ActivateWorksheet(1);
             Ui.OnShown<CDDInfoEntry>(w =>
             {
                 _addIn.LogOn(w);
